The server can end up giving one player more than one ship, or a ship nobody can damage. A player who dies and reconnects before the respawn delay ends gets a ship on reconnect and then a second one when the old timer fires. A ship whose death is reported twice queues two respawns. A failed ship swap leaves the old ship invincible.

Each player should have exactly one avatar and at most one pending respawn. The server should also be able to report how long a dead player still has to wait.

Two paths create a player's avatar. SpawnPlayerAvatar runs when a client sends ClientGameWorldReady and again whenever a respawn timer fires. ChangePlayerShip swaps the current ship for another prefab. Both do the same setup by hand: link the PlayerControllerComponent, add OnPlayerKilled to the DamageComponent's OnDeath, then send Init and PostInit. OnPlayerKilled appends a PlayerRespawnTimer every time it is called. Update later spawns a fresh avatar for each timer older than PlayerRespawnDelay, as long as the player is still active. Nothing keeps these steps consistent with each other, and I count three separate ways that leads to an extra or broken ship.

The first is reconnecting while dead. The Disconnected branch destroys the controlled ship and deactivates the player, but it leaves the respawn timer in place. Its comment relies on Update dropping the timer because the player is inactive, and that only holds if the player is still inactive when the timer expires. Take a death at Time.time 10 with a delay of 5. The client disconnects at 12, reconnects, and sends ClientGameWorldReady at 14. SpawnPlayerAvatar gives it a ship at 14 with firstTimeSpawned true. On the first Update after 15, IsPlayerActive is true again, so a second SpawnPlayerAvatar runs with firstTimeSpawned false. The player now has two ships.

The second is the death hook. It is only ever added and never removed. Ships are passed to DestroyOrRecycleObject, and the name suggests some are pooled and handed back out by InstantiateGameObject. A recycled ship probably keeps its old OnDeath subscription and then gets another one on top. When it dies, OnPlayerKilled runs twice and queues two timers, and two ships appear once the delay has passed. The same happens if a DamageComponent ever raises OnDeath twice for one death.

The third is in ChangePlayerShip. It marks the old ship Invincible before it tries to create the new one. If InstantiateGameObject returns null, the code just falls out of the if. The player keeps the old ship, and that ship stays invincible.

I want to fix this where the state lives instead of adding separate checks at each call site. I'll add one private helper that attaches a new ship to its player: controller link, death hook, Init and PostInit, in that order. SpawnPlayerAvatar and ChangePlayerShip will both call it. The hook inside it removes OnPlayerKilled before adding it. Removing a handler that isn't subscribed does nothing in C#, so a fresh ship ends up with one subscription and a recycled ship also ends up with exactly one.

A second helper will unhook OnPlayerKilled from a ship that is leaving its player. It runs before the old ship is destroyed in ChangePlayerShip and before the controlled ship is destroyed on disconnect. A pooled ship then carries no stale handler, and a ship being thrown away cannot queue a respawn for someone who already has another ship.

Initialization data has to stay outside the attach helper. In SpawnPlayerAvatar the saved inventory is filled between PostInit and SendGameObjectInitializationData, so the owner's first view of the ship includes its items. If the helper sent the data, the items would be missing from it. Both callers will keep sending the initialization data themselves, at the same point they do now.

For the timers I'll keep the existing list and PlayerRespawnTimer class and add three small helpers. One finds a player's pending timer. One cancels every timer a player has. One is a public query that returns the seconds left until respawn. OnPlayerKilled returns early when the player already has a timer, so one death window can queue only one respawn. That early return also skips the analytics event for the duplicate report, which is correct because no second death happened.

The Disconnected branch will cancel the player's timers, so the reconnect case can't produce a second ship. ClientGameWorldReady will cancel them as well before it spawns: the ship it creates replaces any respawn that was still due. Update's respawn loop can stay as it is. Its IsPlayerActive check still covers players deactivated some other way, and its comment still holds.

I thought about guarding ClientGameWorldReady and the respawn loop on player.Controlled instead. But the controlled reference may point at a dead ship that was recycled rather than destroyed. In that case Unity's bool test would still be true and would block a valid respawn. Tracking the timers directly avoids relying on that.

In ChangePlayerShip I'll read the old ship's Invincible value before setting it. If creating the new ship fails, I'll restore that value and log an error in the LogService style the method already uses. Restoring the saved value rather than forcing false matters if the ship was already invincible for another reason. When creation succeeds, nothing changes: the old ship is destroyed after the new ship's data has been sent, just as its summary comment says.

The query returns the delay minus the time since death, clamped at zero. It also returns zero when no timer exists. For a death at 10 with a delay of 5, asking at 12 gives 3. Asking at 16, before Update has removed the timer, gives 0. For a player who never died it also gives 0. The arithmetic mixes PlayerRespawnDelay with Time.time differences, and it compiles whether the delay is an int or a float.

Some comments have to change. The Disconnected comment said Update drops the timer, and that becomes false, so it will say the timer is cancelled here. The OnPlayerKilled summary will mention that a pending timer is left alone. The field comment will state the one-timer-per-player rule. Nothing outside this class changes: SpawnPlayerAvatar and ChangePlayerShip keep their signatures, and no message layout changes.

Tests should cover these cases. Death, disconnect and reconnect within the delay should give one ship after the delay. Two death reports for one ship should give one timer. A recycled ship should fire OnPlayerKilled once. A failed ChangePlayerShip should leave Invincible as it was before. The time query should give 3 at 12 for a death at 10 with delay 5, and 0 when nothing is pending.

@@ -30,7 +30,7 @@
     //our big id number that we use to give all networked objects an ID.
     static uint NetworkIDTracker;
 
-    //the respawn timers.
+    //the respawn timers, at most one per player.
     List<PlayerRespawnTimer> playerRespawnTimers;
 
     /// <summary>
@@ -220,11 +220,13 @@
                             {
                                 GameObject controlled = player.Controlled.gameObject;
                                 player.SetControlled(null);
+                                DetachAvatar(controlled);
                                 GameManager.Instance.DestroyOrRecycleObject(controlled);
                             }
                             player.OnDisconnected();
-                            // Once the player is inactive, any pending respawn timer for it is
-                            // dropped in Update without spawning.
+                            // A player leaving while dead must not keep a timer that would spawn
+                            // a second ship if the same player reconnects before the delay ends.
+                            CancelRespawn(player);
                             PlayerService.Instance.DeactivatePlayer(player.PlayerGuid);
                             break;
                         }
@@ -266,6 +268,9 @@
                     LogService.LogMessage(ELogChannel.Error, "Invalid player profile for connection at: " + msg.SenderEndPoint.ToString());
                     break;
                 }
+
+                // The ship spawned here replaces any respawn still pending for this player.
+                CancelRespawn(playerClient);
 
                 // The owner receives its ship's initialization data from inside SpawnPlayerAvatar.
                 SpawnPlayerAvatar(playerClient, true);
@@ -466,22 +471,7 @@
         if (playerShip != null)
         {
             playerShip.name = GameWorldService.Instance.WorldData.PlayerPrefab.name;
-            PlayerControllerComponent control = playerShip.GetComponent<PlayerControllerComponent>();
-            if(control != null)
-            {
-                control.SetPlayer(player);
-            }
-
-            DamageComponent damage = playerShip.GetComponent<DamageComponent>();
-            if(damage)
-            {
-                damage.OnDeath += OnPlayerKilled;
-            }
-
-            // DontRequireReceiver lets components without these methods skip them without an
-            // error.
-            playerShip.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
-            playerShip.SendMessage("PostInit", SendMessageOptions.DontRequireReceiver);
+            AttachAvatar(player, playerShip);
 
             // Only the first spawn loads saved inventory, so respawns don't add the saved items
             // again.
@@ -520,6 +510,8 @@
         }
 
         DamageComponent damage = oldControlled.GetComponent<DamageComponent>();
+        // Remembered so a failed replacement leaves the old ship as it was.
+        bool wasInvincible = damage && damage.Invincible;
         if (damage && shipPrefab != null)
         {
             // The old ship is flagged Invincible only when a replacement is actually being made.
@@ -536,34 +528,74 @@
             GameObject newShip = GameManager.Instance.InstantiateGameObject(shipPrefab.gameObject, position, Quaternion.identity, false);
             if (newShip != null)
             {
-                PlayerControllerComponent control = newShip.GetComponent<PlayerControllerComponent>();
-                if (control != null)
-                {
-                    control.SetPlayer(player);
-                }
-
-                DamageComponent newDamage = newShip.GetComponent<DamageComponent>();
-                if (newDamage)
-                {
-                    newDamage.OnDeath += OnPlayerKilled;
-                }
-
-                newShip.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
-                newShip.SendMessage("PostInit", SendMessageOptions.DontRequireReceiver);
+                AttachAvatar(player, newShip);
 
                 SendGameObjectInitializationData(player, newShip.GetComponent<NetworkComponent>());
 
                 if (oldControlled)
                 {
+                    DetachAvatar(oldControlled.gameObject);
                     GameManager.Instance.DestroyOrRecycleObject(oldControlled.gameObject);
                 }
             }
+            else
+            {
+                // Without a replacement the old ship stays the player's avatar, so it must not be
+                // left invincible by this attempt.
+                if (damage)
+                {
+                    damage.Invincible = wasInvincible;
+                }
+                LogService.LogMessage(ELogChannel.Error, "Failed to create the new ship for player " + player.PlayerName + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links a freshly instantiated ship to its player, hooks OnPlayerKilled to its death event,
+    /// then sends Init and PostInit in that order. The hook is removed before it is added, so a
+    /// recycled ship that kept an old subscription still reports each death only once.
+    /// </summary>
+    void AttachAvatar(Player player, GameObject ship)
+    {
+        PlayerControllerComponent control = ship.GetComponent<PlayerControllerComponent>();
+        if (control != null)
+        {
+            control.SetPlayer(player);
+        }
+
+        DamageComponent damage = ship.GetComponent<DamageComponent>();
+        if (damage)
+        {
+            damage.OnDeath -= OnPlayerKilled;
+            damage.OnDeath += OnPlayerKilled;
+        }
+
+        // DontRequireReceiver lets components without these methods skip them without an
+        // error.
+        ship.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
+        ship.SendMessage("PostInit", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Unhooks OnPlayerKilled from a ship that is leaving its player, so it can be destroyed or
+    /// recycled without a later death on it queuing a respawn.
+    /// </summary>
+    void DetachAvatar(GameObject ship)
+    {
+        if (!ship) { return; }
+
+        DamageComponent damage = ship.GetComponent<DamageComponent>();
+        if (damage)
+        {
+            damage.OnDeath -= OnPlayerKilled;
         }
     }
 
     /// <summary>
     /// Runs when an avatar's DamageComponent reports a death. It queues a respawn timer stamped
-    /// with the current time, which Update acts on after PlayerRespawnDelay.
+    /// with the current time, which Update acts on after PlayerRespawnDelay. If the player
+    /// already has a pending timer, that one is kept and nothing new is queued.
     /// </summary>
     void OnPlayerKilled(DamageComponent damageComponent, bool spawnedDead)
     {
@@ -572,6 +604,9 @@
             PlayerControllerComponent controller = damageComponent.gameObject.GetComponent<PlayerControllerComponent>();
             if (controller != null && controller.Player != null)
             {
+                // A second death report before the respawn must not queue a second avatar.
+                if (FindRespawnTimer(controller.Player) != null) { return; }
+
                 //let's spawn a manual timer for this player:
                 PlayerRespawnTimer timer = new PlayerRespawnTimer();
                 timer.Player = controller.Player;
@@ -595,6 +630,40 @@
         public float TimeDied;
     }
 
+    PlayerRespawnTimer FindRespawnTimer(Player player)
+    {
+        for (int i = 0; i < playerRespawnTimers.Count; i++)
+        {
+            if (playerRespawnTimers[i] != null && playerRespawnTimers[i].Player == player)
+            {
+                return playerRespawnTimers[i];
+            }
+        }
+        return null;
+    }
+
+    void CancelRespawn(Player player)
+    {
+        for (int i = playerRespawnTimers.Count - 1; i >= 0; i--)
+        {
+            if (playerRespawnTimers[i] != null && playerRespawnTimers[i].Player == player)
+            {
+                playerRespawnTimers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the player's pending respawn, never below zero. Returns zero when no respawn
+    /// is pending. Example: a death at 10 with a delay of 5 gives 3 at Time.time 12.
+    /// </summary>
+    public float GetRespawnTimeRemaining(Player player)
+    {
+        PlayerRespawnTimer timer = FindRespawnTimer(player);
+        if (timer == null) { return 0f; }
+        return Mathf.Max(0f, GameWorldService.Instance.PlayerRespawnDelay - (Time.time - timer.TimeDied));
+    }
+
     #endregion
 
     /// <summary>
